When updating the ContexteTravail for a permanent file fails, the adapter repeats the whole call whenever the retry policy agrees, even if the failed attempt may already have been processed. A timeout, for instance, can lead to the same update being applied twice.

The update should be repeated only when the failed attempt certainly was not processed: no request could leave, the endpoint was not found, or the service was too busy to take it. Any other failure should reach the caller at once as the original exception, even where the policy would retry. The policy must still be consulted on every failure and keep its right to refuse.

MettreAJourContexteTravailPourDossierPermanent sends an update, not a read, yet its loop treats every failure alike. Whatever exception comes out of the call, the catch block asks OnExceptionCall, and a true answer increments retry and sends the same ContexteTravail again. The comment above that condition admits the gap: nothing checks whether an earlier attempt already took effect. For a read that would be harmless. Here it means one request from the caller can become two updates on the service.

The root of it is that an exception on the client says little about what happened on the other side. A TimeoutException only means that no reply came in time; the service may have finished the work, or may still be doing it. A general CommunicationException while waiting for the reply is just as unclear. A FaultException is an answer from the service, so the request certainly arrived. OnExceptionCall receives only the exception and the attempt number, so it has no sign from this method that the operation is one that should not be repeated blindly.

I want the decision in this adapter, because this is where it is known that the operation is an update. Changing the shared policy would probably affect other proxies that derive from ServiceProxyBase, some of which may well be safe to repeat. Dropping the retry altogether would be simpler, but it would also lose the cases where repeating is useful and safe, such as a channel that had already faulted before the call. An identifier that lets the service recognise a duplicate would be the most complete answer, but it needs a change to the contract and to the service, which is far beyond an adapter.

So I need to know when an attempt was surely not processed, and there are two sources for that. The first is how far the attempt got. If reading InnerInterface throws, no request has been made. If the channel is already Faulted or Closed when I am about to use it, the call cannot carry anything out. I therefore separate fetching the channel from calling it, and set mayHaveBeenSent in between from the channel's state. The flag is declared inside the loop, so each attempt starts again from false.

The second source is the exception type. EndpointNotFoundException means there was no endpoint to take the message, and ServerTooBusyException means the service turned it away. Both are safe to repeat even though the channel looked usable. I keep that list short on purpose. Everything else counts as possibly processed, because wrongly giving up costs the caller one visible error, while wrongly repeating may change data twice without anyone noticing.

Take a first attempt that ends in a TimeoutException on an opened channel, with a policy that answers true for retry 0. Under the present lines retry becomes 1 and the update goes out a second time. Under the new ones mayHaveBeenSent is true and the exception is not a refusal, so the TimeoutException is rethrown after a single send. Take instead a channel that is Faulted before the first attempt, which typically gives a CommunicationObjectFaultedException. mayHaveBeenSent stays false, retry becomes 1 and the loop goes round again, exactly as it does today.

OnExceptionCall must still run first and on every failure. It probably does more than answer yes or no, for example replacing a broken channel, and skipping it would leave the proxy in a worse state for the next call. I store its answer and then combine it with the new check, so the policy can still refuse a resend but can no longer force an unsafe one. One side effect is that if the policy waits before answering, that wait also precedes an exception I then rethrow; whether it does so still has to be checked. The rethrow stays a bare throw, so callers catch the same exception types as before.

Some edges remain. A channel may fault between the state check and the call; the attempt then counts as possibly sent and the error surfaces, which is the cautious side. An object that does not implement ICommunicationObject offers no state, so I treat it as usable and rely on the exception type alone. Because an unclear failure ends the loop immediately, any second attempt can only follow one that was not processed.

Tests should use a fake channel that counts calls and a policy that always agrees at first. A timeout and a fault should each give one call and the original exception, while EndpointNotFoundException and ServerTooBusyException should each give a second call. A channel that starts out faulted should also be retried. Another case should have the policy refuse after an EndpointNotFoundException, and a last one should confirm that the policy is consulted even when the timeout is then rethrown.

@@ -2,7 +2,8 @@
  * Adapter that presents the plain IDestinataireEDIService interface on top of an
  * IDestinataireEDIServiceDynamic_ForWCF channel supplied by ServiceProxyBase. Its one method
  * forwards the ContexteTravail to InnerInterface inside a BeforeCall/AfterCall bracket, and
- * repeats the call while OnExceptionCall allows a retry.
+ * repeats the call while OnExceptionCall allows a retry and the failed attempt certainly was
+ * not processed by the service. The operation is an update, so a doubtful attempt is not resent.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,34 @@
         {
         }
 
+        #region Resend safety
+
+        /// <summary>
+        /// False when the channel is already faulted or closed, so that a call on it fails before
+        /// anything is sent. An object that exposes no state is taken to be usable.
+        /// </summary>
+        private static bool CanCarryRequest(object service)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel == null)
+                return true;
+
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// True for the failures which show that the service did not take the request. Any other
+        /// failure (timeout, broken connection, fault...) leaves open whether it was processed.
+        /// </summary>
+        private static bool IsRefusedBeforeProcessing(Exception e)
+        {
+            return e is EndpointNotFoundException
+                || e is ServerTooBusyException;
+        }
+
+        #endregion
+
         #region WCF Methods signatures
         
         #region Method MettreAJourContexteTravailPourDossierPermanent
@@ -36,6 +65,8 @@
         /// <summary>
         /// Returns the DonneeParamCTXComptaMetierNonRequete that InnerInterface produced for
         /// contexteTravail. The argument is neither checked nor changed here.
+        /// When an attempt fails and may already have been processed, its exception goes straight
+        /// to the caller, who has to find out whether the update took effect.
         /// </summary>
         public virtual BusinessResult<DonneeParamCTXComptaMetierNonRequete> MettreAJourContexteTravailPourDossierPermanent(ContexteTravail contexteTravail)
         {
@@ -45,16 +76,25 @@
             {
                 do
                 {
+                    // Stays false until the request is about to leave on a usable channel.
+                    bool mayHaveBeenSent = false;
                     try
                     {
-                        return this.InnerInterface.MettreAJourContexteTravailPourDossierPermanent(contexteTravail);
+                        var service = this.InnerInterface;
+                        mayHaveBeenSent = CanCarryRequest(service);
+                        return service.MettreAJourContexteTravailPourDossierPermanent(contexteTravail);
                     }
                     catch (Exception e)
                     {
-                        // A retry sends the update again in full. The loop does not check whether
-                        // an earlier attempt already took effect.
-                        if (this.OnExceptionCall(e, retry))
-                            retry++;//this will retry until retry policy stops it
+                        // The policy is consulted on every failure, even when no retry can follow.
+                        bool retryAllowed = this.OnExceptionCall(e, retry);
+
+                        // A retry sends the update again in full, so it must not follow an attempt
+                        // that may already have taken effect.
+                        bool safeToResend = !mayHaveBeenSent || IsRefusedBeforeProcessing(e);
+
+                        if (retryAllowed && safeToResend)
+                            retry++;//this will retry until retry policy or a doubtful attempt stops it
                         else
                             throw;
                     }
